The two checks that compare the column names of two import settings spell out the same null, empty and equality tests for every column. The strict check does this twice per column in long conditions that differ only in a property name, so a slip in one is easy to miss, and the rule for unset columns has to be pieced together from paired conditions. State each comparison rule once and have every column follow it. Results must stay exactly as they are, including null matching empty in the strict check and unset columns never matching in the loose one.

AllColumnParametersSame and AnyColumnParametersSame both walk over the same five column names: case, activity, activity time, begin time and resource. The strict one spends two conditions on each column. The first rejects the pair when one side is unset and the other is set, and the second rejects it when both are set but the text differs. The loose one needs a single condition per column, true when both are set and equal.

The trouble is repetition rather than a wrong result. The phrase "both set and equal under InvariantCulture" appears in every column of both methods, negated in one and plain in the other. Each such condition names its property four times, so a pasted line with one name left unadjusted would still compile and look right. The rule that two unset columns count as equal is not written as code at all; it follows from neither of the paired conditions firing, which is why a comment has to explain it.

There are really two rules here, one built on the other. The loose rule is that both names are set and their text matches. The strict rule is the loose one, plus the case where both names are unset. I give each a small private static helper, IsSameSetColumn and IsSameOrUnsetColumn, with the second calling the first. The culture-aware comparison then sits in exactly one place, and the remark about what InvariantCulture may ignore moves next to it.

I considered one helper with a Boolean saying what two unset names should yield, but a bare true or false at ten call sites tells the reader little. Turning null into an empty string and comparing once is also tempting for the strict check. I avoid it because a culture-aware comparison can ignore certain characters, so a name made only of such characters could then match an unset one, whereas today a set name against an unset one is always rejected. Testing for unset before comparing text keeps that guarantee. Looping over arrays of names would shorten the methods further, but it loses the direct view of which property meets which.

Take a case column of null on one side and "" on the other. In the strict check today, both IsNullOrEmpty calls give true, so the first condition does not fire, and the second is skipped because neither name is set; the check moves on to the next column. With the helper, the first name is unset, so the answer is whether the second is unset too, which is true, and the check moves on just the same. In the loose check this pair fails the "both set" test before and after, so it never produces a match.

Now take "Case" against "case". Today the strict check passes the first condition, since both are set, and returns false at the second because the comparison respects letter case. The new helper sees a set first name, hands over to IsSameSetColumn, gets false, and the method returns false. With "Case" against null, the present first condition returns false; the new path fails on the second name being unset and also returns false. "Case" on both sides lets the strict check continue and makes the loose one return true immediately, as now.

The null guard on other stays at the top of both methods, ahead of any property access, and the columns keep their order. Both methods keep their names and signatures, which matters because the Dataset class forwards its own comparisons to them. The summary on the strict method still describes its behaviour correctly; only the inline comment about a first and second check per column stops being true, so it goes.

A test should pin the strict check with all names unset, null against empty, set against unset in both directions, and a difference in letter case, repeated for each of the five columns so that a mismatched property would show. For the loose check it should cover one matching column among four different ones, for each column in turn, and two wholly unset instances giving false. All of these should hold equally before and after the refactoring.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// True when both names are set and equal; an unset (null or empty) name never matches.
+        /// </summary>
+        private static bool IsSameSetColumn(string first, string second)
+        {
+            // InvariantCulture is culture-aware rather than ordinal, so strings that differ only
+            // in ways that comparison ignores may still match.
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first.Equals(second, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when both names are unset, or when both are set and equal.
+        /// </summary>
+        private static bool IsSameOrUnsetColumn(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : IsSameSetColumn(first, second);
+        }
+
+        /// <summary>
         /// Compares only the five column names; UseOnlyEventColumns, IsLocalTime and
         /// UseDateOnlySorting are ignored. Null and empty are treated as the same "unset" value, so
         /// null versus "" matches, while "Case" versus "case" does not.
@@ -91,38 +109,19 @@
             if (other == null)
                 return false;
 
-            // For each column the first check rejects one side set and the other unset; the second
-            // compares text only when both are set. Two unset columns therefore count as equal.
-            if (string.IsNullOrEmpty(CaseIdColumnName) != string.IsNullOrEmpty(other.CaseIdColumnName))
+            if (!IsSameOrUnsetColumn(CaseIdColumnName, other.CaseIdColumnName))
                 return false;
 
-            // InvariantCulture is culture-aware rather than ordinal, so strings that differ only
-            // in ways that comparison ignores may still match.
-            if (!string.IsNullOrEmpty(CaseIdColumnName) && !string.IsNullOrEmpty(other.CaseIdColumnName) && !CaseIdColumnName.Equals(other.CaseIdColumnName, StringComparison.InvariantCulture))
+            if (!IsSameOrUnsetColumn(ActivityColumnName, other.ActivityColumnName))
                 return false;
 
-            if (string.IsNullOrEmpty(ActivityColumnName) != string.IsNullOrEmpty(other.ActivityColumnName))
+            if (!IsSameOrUnsetColumn(ActivityTimeColumnName, other.ActivityTimeColumnName))
                 return false;
 
-            if (!string.IsNullOrEmpty(ActivityColumnName) && !string.IsNullOrEmpty(other.ActivityColumnName) && !ActivityColumnName.Equals(other.ActivityColumnName, StringComparison.InvariantCulture))
+            if (!IsSameOrUnsetColumn(BeginTimeColumnName, other.BeginTimeColumnName))
                 return false;
 
-            if (string.IsNullOrEmpty(ActivityTimeColumnName) != string.IsNullOrEmpty(other.ActivityTimeColumnName))
-                return false;
-
-            if (!string.IsNullOrEmpty(ActivityTimeColumnName) && !string.IsNullOrEmpty(other.ActivityTimeColumnName) && !ActivityTimeColumnName.Equals(other.ActivityTimeColumnName, StringComparison.InvariantCulture))
-                return false;
-
-            if (string.IsNullOrEmpty(BeginTimeColumnName) != string.IsNullOrEmpty(other.BeginTimeColumnName))
-                return false;
-
-            if (!string.IsNullOrEmpty(BeginTimeColumnName) && !string.IsNullOrEmpty(other.BeginTimeColumnName) && !BeginTimeColumnName.Equals(other.BeginTimeColumnName, StringComparison.InvariantCulture))
-                return false;
-
-            if (string.IsNullOrEmpty(ResourceColumnName) != string.IsNullOrEmpty(other.ResourceColumnName))
-                return false;
-
-            if (!string.IsNullOrEmpty(ResourceColumnName) && !string.IsNullOrEmpty(other.ResourceColumnName) && !ResourceColumnName.Equals(other.ResourceColumnName, StringComparison.InvariantCulture))
+            if (!IsSameOrUnsetColumn(ResourceColumnName, other.ResourceColumnName))
                 return false;
 
             return true;
@@ -138,19 +137,19 @@
             if (other == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(CaseIdColumnName) && !string.IsNullOrEmpty(other.CaseIdColumnName) && CaseIdColumnName.Equals(other.CaseIdColumnName, StringComparison.InvariantCulture))
+            if (IsSameSetColumn(CaseIdColumnName, other.CaseIdColumnName))
                 return true;
 
-            if (!string.IsNullOrEmpty(ActivityColumnName) && !string.IsNullOrEmpty(other.ActivityColumnName) && ActivityColumnName.Equals(other.ActivityColumnName, StringComparison.InvariantCulture))
+            if (IsSameSetColumn(ActivityColumnName, other.ActivityColumnName))
                 return true;
 
-            if (!string.IsNullOrEmpty(ActivityTimeColumnName) && !string.IsNullOrEmpty(other.ActivityTimeColumnName) && ActivityTimeColumnName.Equals(other.ActivityTimeColumnName, StringComparison.InvariantCulture))
+            if (IsSameSetColumn(ActivityTimeColumnName, other.ActivityTimeColumnName))
                 return true;
 
-            if (!string.IsNullOrEmpty(BeginTimeColumnName) && !string.IsNullOrEmpty(other.BeginTimeColumnName) && BeginTimeColumnName.Equals(other.BeginTimeColumnName, StringComparison.InvariantCulture))
+            if (IsSameSetColumn(BeginTimeColumnName, other.BeginTimeColumnName))
                 return true;
 
-            if (!string.IsNullOrEmpty(ResourceColumnName) && !string.IsNullOrEmpty(other.ResourceColumnName) && ResourceColumnName.Equals(other.ResourceColumnName, StringComparison.InvariantCulture))
+            if (IsSameSetColumn(ResourceColumnName, other.ResourceColumnName))
                 return true;
 
             // Reached when no column is set on both sides with the same name, including when every
